The tests run the built NeoBuilder as a child process and wait for it with no time limit. If the program ever stops and waits, for example for a key press after printing an error, the test blocks on reading its output and the whole suite hangs with no hint of why. A run that takes too long should be killed, and its test should fail and show what the program printed up to then. Slow build machines need more time, so the limit should be adjustable through a NEOBUILDER_RUN_SECONDS environment variable, with a sensible default.

Today RunFrom starts `dotnet NeoBuilder.dll` with standard output redirected, calls `process.StandardOutput.ReadToEnd()` and only then `process.WaitForExit()`. The comment there explains the order: reading first means a full pipe can't block the child. The other side of that order is that ReadToEnd only returns when the child closes its output, and the plain WaitForExit has no limit. If NeoBuilder ever waits on the console, or loops, the test thread sits in ReadToEnd forever. xUnit won't report a failure, the temporary folder from `Directory.CreateTempSubdirectory` is never cleaned up, and nothing says which arguments caused it.

What I want is a time limit on every run, the same for all tests, so I keep it in one static field, RunLimit, next to `work`. It defaults to 120 seconds. The NEOBUILDER_RUN_SECONDS environment variable can override it when a machine is slow at zipping and building the larger sets. Passing the limit through Run and RunFrom as an argument doesn't fit well, because both end in `params string[] args`, so an optional argument can't come after it. Putting it first would also mean rewriting every call in the file, and no test needs its own limit.

Parsing the variable follows a few rules. `int.TryParse` has to succeed and the value has to be from 1 to 86400, or the default is used. The upper bound matters: `Process.WaitForExit(TimeSpan)` rejects spans longer than int.MaxValue milliseconds, so a huge value would throw inside every test instead of just waiting a long time. With the variable unset, or set to "abc" or "0", RunLimit is 120 seconds. Set to "300", it is 300 seconds.

For the wait itself, the output read has to move off the waiting thread, or a timed wait is useless. I start `ReadToEndAsync()` first, which still drains the pipe while the child runs, so the full-pipe guarantee stays. Then I call `process.WaitForExit(RunLimit)`. If it returns false, I kill the child with `Kill(true)` so the dotnet host and anything under it die. A leftover process could keep order.txt or a half-written .neo in the work folder open and make Dispose's `Directory.Delete` fail. Then I wait without a limit for the kill to finish. Once the child is gone its output pipe is closed, so `output.Result` completes and gives the text printed so far.

A stuck run then throws a TimeoutException. The message names the arguments, the limit in seconds and the output up to then, so a hang on, say, a missing-rom path shows the "NeoBuilder v1.06" banner and whatever the program last printed. I throw a standard exception rather than use an xUnit helper, because that works the same whatever xUnit version the project has, and xUnit reports any exception as a failure. Dispose still runs afterwards and removes the folder.

When the run finishes in time, nothing changes for the tests. The exit code is still checked with `Assert.Equal(0, process.ExitCode)`, with the same comment, and the returned string is `output.Result`. That is exactly what ReadToEnd returned before: the whole standard output, read to its end. The tests that compare output, such as the usage test and GenericArgumentIsChecked with its "NeoBuilder v1.06\n" prefix, see the same text.

A few edge cases. Overwriting order.txt lets one test call RunFrom more than once, and each call gets its own full limit. MissingNativeLibraryStopsTheProgram runs from a copied app folder through RunFrom, so it gets the same protection. If the child exits right at the limit, WaitForExit returns true and no kill happens. The class comment at the top should now also say that a run can be killed, so whoever reads the file knows where a TimeoutException comes from.

I can't easily test the timeout itself, because the built program doesn't hang on any input the tests can give it. Every existing test passes through the new path, though, and the important thing to keep is that the normal result doesn't change. Output, exit code and file checks all behave as before, and only a hang now becomes a named, bounded failure.

@@ -8,7 +8,8 @@
 
 namespace NeoBuilder.Tests
 {
-    // Runs the built NeoBuilder as a user does, in a temporary working folder holding order.txt
+    // Runs the built NeoBuilder as a user does, in a temporary working folder holding order.txt.
+    // A run that outlives RunLimit is killed and fails its test instead of stalling the suite.
     public class ProgramTests : IDisposable
     {
         /// <summary>
@@ -17,6 +18,13 @@
         /// </summary>
         readonly string work = Directory.CreateTempSubdirectory("neobuilder").FullName;
 
+        /// <summary>
+        /// How long one run may take before it counts as hung. NEOBUILDER_RUN_SECONDS overrides the
+        /// default of 120 seconds for slow machines; values outside 1 to 86400 are ignored.
+        /// </summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(
+            int.TryParse(Environment.GetEnvironmentVariable("NEOBUILDER_RUN_SECONDS"), out int seconds) && seconds > 0 && seconds <= 86400 ? seconds : 120);
+
         public void Dispose()
         {
             Directory.Delete(work, true);
@@ -39,13 +47,22 @@
                 psi.ArgumentList.Add(arg);
             }
             using var process = Process.Start(psi);
-            // Standard output is read to the end before waiting, so a full pipe can't block the
-            // child forever.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Standard output is read in the background while the wait runs, so neither a full
+            // pipe nor a child that never exits can block the test forever.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(RunLimit))
+            {
+                // The whole tree goes, so no dotnet host outlives the test holding files in work
+                // open while Dispose deletes it.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"NeoBuilder {string.Join(" ", args)} still running after {RunLimit.TotalSeconds} seconds. Output so far:\n{output.Result}");
+            }
             // Every run must exit with 0, even when it reports bad sets or a missing library.
             Assert.Equal(0, process.ExitCode);
-            return output;
+            // Result waits for the reader to reach the end, which comes once the child has
+            // closed its output.
+            return output.Result;
         }
 
         string Log(string name)
